The vítima Maria da Penha data provider silently leaves out the ID key parameter when it is given an index name it does not recognise. Callers should be able to ask a provider whether its index gets that key parameter, so a mistyped name can be caught before any query is built.

Both parameter builders, CreateUniqueParameter and CreateParameters, clear Parameters and then switch on IndexName. Only PK_TB_VITIMA_MARIA_DA_PENHA leads to CreateParameter("ID"); any other name falls through without a sign. The comment in CreateUniqueParameter admits as much, but a comment does not help code that holds a provider. To find out, a caller would have to repeat the index name literal itself or run a builder and inspect Parameters, which clears whatever was there.

I want a read-only boolean property, HasKeyParameter, that answers from IndexName alone and touches nothing else. Throwing on an unknown name would be the louder choice, but today such a name is accepted, and CreateParameters still goes on to the base call, so an exception could break a provider that relies on that. Making both builders decide through the same property matters more than the property itself: if they kept their own switches, the answer could drift away from what they really do. The literal then stands in one place of code rather than two.

With PK_TB_VITIMA_MARIA_DA_PENHA, both builders add ID now and still do afterwards, and the property returns true. With PK_TB_VITIMA, neither builder adds ID now or later, but the property returns false, so the caller can react. A null name matches no case in the switch and also compares unequal to the literal, so it stays on the quiet path. String equality is case-sensitive just as the switch is, so a lower-case spelling is still not recognised; I say so in the property's summary because that is an easy slip.

The grid and the repeater page both construct the provider with the recognised name, so they keep getting the ID parameter. A test should pin the property for the recognised name, a lower-case variant and null, and check that in each case ID is added by CreateUniqueParameter exactly when the property is true. For CreateParameters, it should also check that the base call still runs after the key step, whatever the index name.

@@ -29,6 +29,18 @@
             }
         }
         
+        /// <summary>
+        /// True when IndexName is the index this class adds the ID key parameter for. The match is
+        /// exact, including letter case.
+        /// </summary>
+        public bool HasKeyParameter
+        {
+            get
+            {
+                return IndexName == "PK_TB_VITIMA_MARIA_DA_PENHA";
+            }
+        }
+        
         public override Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields()
         {
             return torridor_tb_vitima_maria_da_penhaItem.CreateItemFields(true);
@@ -49,22 +61,18 @@
             // PK_TB_VITIMA_MARIA_DA_PENHA index, so any other index name gets no key parameter
             // from this class.
             Parameters.Clear();
-            switch (IndexName)
+            if (HasKeyParameter)
             {
-                case "PK_TB_VITIMA_MARIA_DA_PENHA":
-                    CreateParameter("ID");
-                    break;
+                CreateParameter("ID");
             }
         }
         
         public override void CreateParameters()
         {
             Parameters.Clear();
-            switch (IndexName)
+            if (HasKeyParameter)
             {
-                case "PK_TB_VITIMA_MARIA_DA_PENHA":
-                    CreateParameter("ID");
-                    break;
+                CreateParameter("ID");
             }
             // Runs after the ID parameter is added, so anything the base adds follows it.
             base.CreateParameters();
